Player icons get more expensive the longer they are used. Every time a portrait arrives as image bytes, the icon builds another texture and abandons the one it showed before, and nothing ever frees them, so an icon that goes through many players keeps adding memory and upload work. The numeric-name check also runs a regular expression on every call, even though it is used in loops over atlas sprites. Make both paths cheap: an icon's memory for decoded portraits should stay bounded and go away with the icon. Displayed portraits and the numeric check's answers must stay the same.

Two paths in this controller do more work than they need to. One is the pair of setters that take a byte array, SetIcon and the byte overload of SetFbIcon. The other is IsInt, the static test that decides whether an icon string is a plain number. Both run often: PlayerIconManager feeds bytes into SetIcon for icons it has on disk, and SystemIconController calls IsInt with the name of a sprite taken from an atlas list by index.

The byte setters share the same tail. Each hides the sprite child, shows the texture child, constructs a Texture2D at the widget's size, calls LoadImage, calls Apply, and assigns the result to iconTex.mainTexture. The texture that was there before is simply dropped. A Texture2D is a native object, so losing the last managed reference does not free it; it stays until something unloads unused assets. OnDestroy does not help either, because it only sets IsClear and calls the base method.

Take one list row that shows five different portraits from bytes in turn. Today that is five Texture2D objects, of which four are already unreachable from the icon, and the fifth is orphaned too when the row is destroyed. With a texture the icon owns and reuses, the same sequence creates one object, decodes into it five times, and destroys it in OnDestroy. The cost no longer depends on how many players pass through the row.

Reuse is possible because LoadImage already replaces both the size and the contents of the texture it is called on. The existing comment says as much: the constructor size is only a starting point. If the first image is 128 by 128 and the next is 100 by 100, the owned texture becomes 128 by 128 and then 100 by 100, just as two separate textures would have. The format follows the image type in the same way.

Destroying the old texture and creating a new one each time would also fix the growth, but it would keep the allocation on every call, and the allocation is half of what I want gone. Sharing decoded textures between icons by their string is another option, but the manager already keeps a urlToTex table and hands those out through SetTex, so a second cache here would compete with it. One texture per icon is the smallest thing that bounds the memory.

I also considered skipping the decode when the icon string is the same as last time. I decided against it, because nothing guarantees that the same string always comes with the same bytes, and a changed picture behind an unchanged address would then never show. Every call with bytes still decodes them.

Apply goes away as well. LoadImage uploads the pixels to the graphics device itself, so the Apply straight after it only pushes the same data a second time. That is wasted work on every portrait, including the first one an icon shows.

Reuse brings one risk that fresh textures do not have: if the bytes cannot be decoded, a reused texture might go on showing the previous player's face. LoadImage returns false in that case, so I fall back to a fresh texture and decode into that, which is the starting point a bad image has today. The same branch handles the first portrait, when there is no texture yet. The second decode only costs something when the data is bad.

The widget needs attention too. When iconTex already shows the owned texture, assigning it again hands over the same object, and the property setter probably treats that as no change. The image size may have changed underneath it, though, and the widget's geometry can depend on texture size. So in that case I call MarkAsChanged explicitly, and I only assign mainTexture when the widget is showing something else, for instance a shared texture given through SetTex.

Ownership has to stay strict. The icon may only destroy a texture it created, never one passed in from outside, because the manager gives the same texture to several icons. Keeping the owned texture in its own field, ownTex, and releasing only that field makes this hold whatever the widget displays at the time. An icon that moves on to a shared texture or a sprite keeps its one idle texture for the next bytes, which is a fixed cost. The consequence for outsiders is that a decoded portrait read off the widget is now overwritten by the next one and dies with the icon. The controller keeps its widget private, so that is probably nobody's concern, but it is worth a search for code that reads the texture child directly.

Since the two setters end identically, the shared tail moves into one private method, ShowBytes, which switches the children and then decodes. SetIcon still records GpID and IconStr before that, and SetFbIcon still records only IconStr, so the state that the manager reads back is set in the same order as now.

IsInt matches against ^[+-]?\d*$ through the static Regex.IsMatch, which has to look up the parsed pattern and run the matcher for every name. A loop over the characters gives the same answer and stops at the first character that does not fit. For "42" and "-7" both versions return true, and for "a1" both return false, the loop after looking at just the 'a'. An address string beginning with "h" is likewise rejected on its first character.

The pattern has corners that a careless loop would change. The empty string and a lone "+" both match today, because the digits are optional, so they must still pass. The $ anchor also accepts one trailing newline, so "12\n" is true while "12\n\n" is false; I step over a single final newline to keep that. In .NET \d covers every Unicode decimal digit, which is what char.IsDigit tests, so I use that and not a range from '0' to '9'. int.TryParse would be shorter, but it fails on the empty string and on numbers too long for an int. A null argument raises ArgumentNullException today, and an explicit check keeps that type, where the loop alone would raise a NullReferenceException.

A test for IsInt should pin "", "+", "-7", "42", "a1", "4+2", "12\n", "12\n\n" and null. For textures, it should feed one icon two valid images of different sizes and check that the widget holds the same object with the second size, then feed undecodable bytes and check that the earlier portrait is not what remains. A last case should give the icon a texture through SetTex, destroy the icon, and confirm that the shared texture survives while the owned one is gone. With the pattern gone from IsInt, the regular expression import has no further job and goes too.

@@ -4,9 +4,10 @@
  * controller with PlayerIconManager and, when the icon string changes, either use a numeric string
  * as a sprite name or ask the manager to load an image. SetDefault, SetTex, SetIcon and the byte
  * overload of SetFbIcon switch between the sprite child and the texture child. Every setter
- * returns early and sets IsClear once the behaviour or its object is gone.
+ * returns early and sets IsClear once the behaviour or its object is gone. Portraits that arrive
+ * as bytes are decoded into a single texture that the icon owns, reuses for the next portrait and
+ * destroys together with itself.
  */
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Base
@@ -20,6 +21,11 @@
         UITexture iconTex;
         UISprite iconFg;
 
+        // The texture that portraits given as bytes are decoded into. It is created on first use
+        // and belongs to this icon alone; textures passed to SetTex are never stored here, because
+        // other icons may be showing them too.
+        Texture2D ownTex;
+
         public bool IsClear = false;//当中间过程中，已被销毁
 
         public PlayerIconController(LSharpBehavior behavior)
@@ -149,36 +155,67 @@
             }
             GpID = gpId;
             IconStr = iconStr;
+            ShowBytes(bytes);
+        }
+
+        public void SetFbIcon(string iconStr, byte[] bytes)
+        {
+            if (this.mBehavior == null || this.gameObject == null)
+            {
+                IsClear = true;
+                return;//当中间过程中，该ICON已被销毁，会略过
+            }
+            IconStr = iconStr;
+            ShowBytes(bytes);
+        }
+
+        // Switches to the texture child and shows the image held in bytes. The same texture is
+        // decoded into again for every portrait, so an icon that goes through many players still
+        // holds only one.
+        private void ShowBytes(byte[] bytes)
+        {
             iconSprite.gameObject.SetActive(false);
             iconTex.gameObject.SetActive(true);
-            // The size given here is only a starting point; LoadImage resizes the texture to the
-            // decoded image.
-            Texture2D tex2d = new Texture2D(iconTex.width, iconTex.height, TextureFormat.RGB24, false);
-            tex2d.LoadImage(bytes);
-            tex2d.Apply();
-            iconTex.mainTexture = tex2d;
-        }
-
-        public void SetFbIcon(string iconStr, byte[] bytes)
-        {
-            if (this.mBehavior == null || this.gameObject == null)
-            {
-                IsClear = true;
-                return;//当中间过程中，该ICON已被销毁，会略过
-            }
-            IconStr = iconStr;
-            iconSprite.gameObject.SetActive(false);
-            iconTex.gameObject.SetActive(true);
-            Texture2D tex2d = new Texture2D(iconTex.width, iconTex.height, TextureFormat.RGB24, false);
-            tex2d.LoadImage(bytes);
-            tex2d.Apply();
-            iconTex.mainTexture = tex2d;
+
+            // LoadImage uploads the pixels itself, so no Apply is needed after it.
+            if (ownTex == null || !ownTex.LoadImage(bytes))
+            {
+                // Either this is the first portrait or the bytes could not be decoded. Starting
+                // from a fresh texture makes sure that a bad image never leaves the previous
+                // player's portrait on screen.
+                ReleaseOwnTex();
+                // The size given here is only a starting point; LoadImage resizes the texture to
+                // the decoded image.
+                ownTex = new Texture2D(iconTex.width, iconTex.height, TextureFormat.RGB24, false);
+                ownTex.LoadImage(bytes);
+            }
+
+            if (iconTex.mainTexture == ownTex)
+            {
+                // The widget already shows this texture object, but its size may have changed.
+                iconTex.MarkAsChanged();
+            }
+            else
+            {
+                iconTex.mainTexture = ownTex;
+            }
+        }
+
+        private void ReleaseOwnTex()
+        {
+            // A texture is not freed by dropping the reference to it; it has to be destroyed.
+            if (ownTex != null)
+            {
+                UnityEngine.Object.Destroy(ownTex);
+                ownTex = null;
+            }
         }
 
         public override void OnDestroy()
         {
             // Marks the icon as cleared so callers holding this controller can tell it is gone.
             IsClear = true;
+            ReleaseOwnTex();
             base.OnDestroy();
         }
 
@@ -186,7 +223,35 @@
         {
             // Accepts an optional sign followed by digits; for example, "42" and "-7" pass and
             // "a1" fails.
-            return Regex.IsMatch(value, @"^[+-]?\d*$");
+            // The digits are optional, so "" and a lone sign pass as well. This is called for
+            // whole lists of sprite names, so it walks the characters and stops at the first one
+            // that does not fit.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("input");
+            }
+
+            int end = value.Length;
+            // A single newline at the very end is tolerated.
+            if (end > 0 && value[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            int start = 0;
+            if (end > 0 && (value[0] == '+' || value[0] == '-'))
+            {
+                start = 1;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
